Cancelling a command today tears down the whole client. When a caller passes a cancellation token to `Call` and cancels it while the command is in flight, the request or reply is cut off mid-stream. The code then closes both pipes, raises `Disconnected` and reports "连接已中断，请重新打开客户端". A user who abandons a slow Act, Authenticate or DebugExport loses the connection and must restart.

Caller cancellation should only stop that caller from waiting. The pipe should stay in step and its reply should still update `Last`. A real transport failure or the built-in deadline should still close the connection as it does now.

`Call` currently links the caller's token into a single timeout source. It uses that one token both to write the request frame and to read the reply. If the caller cancels, `C20Frames.Write` or `C20Frames.Read` throws `OperationCanceledException`. The catch treats that exactly like a broken pipe: it marks the client disposed, closes `pipe` and `viewPipe`, raises `Disconnected` and throws the generic "connection interrupted" `BetaAccountException`. Every later call fails at the disposed check. The program passes caller tokens for Act, Headphone, Authenticate, Password and DebugExport, so any of those being cancelled kills the client. The Read path is not at risk, because it is called without a token.

The teardown exists for a reason. Once a frame has been written, the reply belongs to that request. If the client simply walked away, the next request on the same pipe would read the stale reply and fail the sequence check. So the fix is not to swallow the cancellation and keep using a stream that is out of step. It is to keep reading the stream while the caller stops waiting for it.

My plan is to split the work in two. The wire exchange becomes its own task, which sends the request, reads and checks the reply, runs `Accept`, and releases the gate in its `finally`. Only the deadline can stop it: 3 s for Read and 90 s for anything else, the same numbers as today. `Call` acquires the gate, starts the exchange, and awaits it through `Task.WaitAsync(ct)`. If the caller cancels, `Call` throws `OperationCanceledException` right away. The exchange keeps holding the gate until its reply has been read and accepted, so the next request on that pipe finds the stream in step.

One alternative is to keep the linked token and try to resynchronise after a cancel, either by skipping frames until the sequence matches or by draining in the catch block. Skipping frames is fragile, because a cancelled write may have left half a frame on the wire, and the host would then see garbage. Draining inside the catch would still block the caller for the full reply. Never handing the caller's token to the frame layer avoids both problems. A write is only cut off, and a read is only abandoned, when the deadline says the host is truly stuck. In that case disconnecting is still the right outcome.

The transport-failure shutdown is now reached from the exchange rather than from `Call`, so I move it into a small private `Disconnect` method. It keeps the same `first` logic so that `Disconnected` fires once. The exception filter, the "acknowledgement mismatch" check and the thrown message stay exactly as they are. Throwing the remote error stays in `Call`, after the exchange has already run `Accept`. That keeps today's order, where a failed command still updates `Last` before its error surfaces. An abandoned command's reply also updates `Last` and raises `ReplyReceived`, which is what a user would expect: the command did run on the host.

A caller can also cancel while waiting at the gate. `gate.WaitAsync(ct)` already throws in that case and acquires nothing. A narrower case remains: the gate is acquired, but the token is already cancelled. `Task.WaitAsync` would return cancelled immediately while the exchange had already sent the command, so the host would act on something the caller has given up on. To prevent that, I check `ct.IsCancellationRequested` right after acquiring the gate. If it is set, `Call` releases the gate and throws without sending anything.

When the caller walks away, nobody awaits the exchange task any more. If it later faults, the fault would surface as an unobserved task exception. In the cancellation catch I attach an `OnlyOnFaulted` continuation that reads `t.Exception`, so the fault counts as observed. The fault's real effect, closing the pipes and raising `Disconnected`, has already happened inside the exchange. The catch filters on `ct.IsCancellationRequested`. The exchange converts its own deadline cancellation into `BetaAccountException`, so it never faults with `OperationCanceledException`, and the caller's token is the only thing that reaches this catch.

Here is a worked example. A caller starts Act with a token, cancels it 5 s in, and the host replies at 20 s. Today the read throws `OperationCanceledException` at 5 s, both pipes close, `Disconnected` fires, and the caller gets "连接已中断，请重新打开客户端". The client is dead from then on. With the new lines, the caller gets `OperationCanceledException` at 5 s. At 20 s the exchange reads the reply, checks the sequence, and accepts it if its revision is higher. It then releases `requests`, and the next command proceeds normally. A Read with no token behaves exactly as before: 3 s deadline, and a disconnect if the host is silent.

Callers will notice a new exception type. After a cancel they get `OperationCanceledException` instead of `BetaAccountException`. That is intended, and it is the same type `gate.WaitAsync(ct)` already throws for a cancel while queued, so callers with tokens probably handle it already. They also no longer receive `Disconnected` for a cancel. Nothing about the protocol, the frames or the sequence numbering changes. The request is still built with `Interlocked.Increment(ref sequence)` and validated by `C20Frames.Validate` before writing, now inside the exchange. If validation throws, the exception still reaches the caller, because `Call` awaits the exchange task.

A draining exchange has a side effect worth stating. Later calls on that pipe queue behind it for at most the deadline. They can still cancel while queued, and then they send nothing. `DisposeAsync` takes both gates, so it now also waits for an abandoned exchange to finish, which can take up to 90 s. That is still correct: disposing mid-read is exactly what the gates prevent. I update its comment and the class summary so they describe the new rule.

Tests should pin down several behaviours. Cancelling a command after its request is written throws `OperationCanceledException`, does not raise `Disconnected`, and still updates `Last` when the reply arrives. A following command gets its own matching sequence. A token that is already cancelled sends no frame. A host that never replies still causes one `Disconnected` after the deadline, even when the original caller left long before. The remote-error path still throws `BetaAccountException` with the host's message after `Last` has been updated.

I leave the connect logic, `Accept`, the `Last` property and the pipe-name checks alone. The change serves one purpose: separating a caller's impatience from the stream's integrity. Nothing outside the request path needs to move.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Client end of two pipes: commands use the main pipe and Read uses the "-view" pipe. Each pipe
-/// has its own gate, so a slow command does not hold up view reads.
+/// has its own gate, so a slow command does not hold up view reads. A caller that cancels only
+/// stops waiting: its reply is still read and accepted, so the pipe stays in step.
 /// </summary>
 internal sealed class C20RpcClient : IAsyncDisposable
 {
@@ -56,11 +57,35 @@
         var gate = command == C20Command.Read ? views : requests;
         var channel = command == C20Command.Read ? viewPipe : pipe;
         await gate.WaitAsync(ct).ConfigureAwait(false);
+        // A caller that cancelled while queued sends nothing.
+        if (ct.IsCancellationRequested) { gate.Release(); ct.ThrowIfCancellationRequested(); }
+        // The exchange owns the gate from here on and releases it once its reply has been read,
+        // even if the caller stops waiting first.
+        var exchange = Exchange(channel, gate, command, action, login, password, value);
+        C20Reply reply;
+        try { reply = await exchange.WaitAsync(ct).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The reply is still read and accepted in the background; a transport failure there
+            // disconnects as usual. Observe that fault so it is not reported as unobserved.
+            _ = exchange.ContinueWith(t => _ = t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+        if (reply.Error is { } remote) throw new BetaAccountException(remote.Message, remote.Field, remote.Code, remote.Status);
+        return reply;
+    }
+
+    private async Task<C20Reply> Exchange(NamedPipeClientStream channel, SemaphoreSlim gate, C20Command command,
+        BetaPageAction? action, C20Login? login, C20Password? password, string? value)
+    {
         try
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Reads give up after 3 s; other commands may run for up to 90 s.
-            timeout.CancelAfter(TimeSpan.FromSeconds(command == C20Command.Read ? 3 : 90));
+            // Only the deadline stops an exchange: once a frame is on the wire its reply must be
+            // read, or the next request on this pipe would receive it. Reads give up after 3 s;
+            // other commands may run for up to 90 s.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(command == C20Command.Read ? 3 : 90));
             var request = new C20Request(Interlocked.Increment(ref sequence), command, action, login, password, value);
             C20Frames.Validate(request);
             await C20Frames.Write(channel, request, timeout.Token).ConfigureAwait(false);
@@ -69,21 +94,25 @@
             // Anything else means the stream is out of step.
             if (reply.Sequence != request.Sequence || reply.Pages is null || reply.Revision <= 0)
                 throw new IOException("C20 acknowledgement mismatch");
-            // Accept runs before the remote error is thrown, so a failed command still updates
-            // Last.
+            // Accept runs before Call throws the remote error, so a failed or abandoned command
+            // still updates Last.
             Accept(reply);
-            if (reply.Error is { } remote) throw new BetaAccountException(remote.Message, remote.Field, remote.Code, remote.Status);
             return reply;
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException or JsonException or ObjectDisposedException)
         {
-            // Any transport failure closes both pipes for good. Later calls then fail at the
-            // disposed check without touching the pipes.
-            bool first = !disposed; disposed = true;
-            pipe.Dispose(); viewPipe.Dispose(); if (first) Disconnected?.Invoke();
+            Disconnect();
             throw new BetaAccountException("连接已中断，请重新打开客户端", false);
         }
         finally { gate.Release(); }
+    }
+
+    private void Disconnect()
+    {
+        // Any transport failure closes both pipes for good. Later calls then fail at the
+        // disposed check without touching the pipes.
+        bool first = !disposed; disposed = true;
+        pipe.Dispose(); viewPipe.Dispose(); if (first) Disconnected?.Invoke();
     }
 
     internal void Accept(C20Reply reply)
@@ -102,7 +131,8 @@
     {
         if (disposed) return;
         disposed = true;
-        // Taking both gates waits for in-flight calls to finish before the pipes are disposed.
+        // Taking both gates waits for in-flight exchanges, including ones whose caller already
+        // cancelled, to finish before the pipes are disposed.
         await requests.WaitAsync().ConfigureAwait(false);
         await views.WaitAsync().ConfigureAwait(false);
         try { pipe.Dispose(); viewPipe.Dispose(); }
